When a purchase effect finishes, the flying heart, kame or power icon is always put back at a fixed coordinate, (-622, -597), and stays at the scale it shrank to, 20. The icons are laid out in the scene, though. Moving one there has no effect on where it returns to, and every later effect starts from the enlarged scale instead of the icon's own size. After each effect, the icon should return to exactly the position and scale it had when the shop scene opened. The timing and the completion callback should stay as they are today.

Each of the three effect methods, EffectHeart, EffectKame and EffectPower, runs the same timeline. It starts `DOScale(100, 2f)` and `DOScale(20, 0.5f).SetDelay(2)` on the icon as free-standing tweens. It builds a sequence that moves the icon to the parent's origin and then to `icon.localPosition`. In the OnComplete of the second move it assigns `localPosition = new Vector3(-622, -597)`. After that it schedules the caller's callback 0.2 s later. So the resting position is written out three times as a literal, and nothing ever touches `localScale` once the shrink tween ends.

There are two problems, and they share one cause. The first is the position. It matches how the scene sets the icons up today, since all three are created at -622, -597. But it copies a layout decision into code. If a designer moves an icon, or a second scene places it somewhere else, the icon jumps to the old corner after its first purchase. The second is the scale. The last scale tween leaves the icon at 20, so the next effect on that icon grows it from 20 rather than from its authored size. The icon also sits at its resting place at that size from then on. The cause of both is that the method writes a guessed resting state instead of restoring the one the scene gave the icon.

The fix I want is to capture each icon's `localPosition` and `localScale` once in Start, before any purchase can happen, and keep them in six private fields. Each effect then writes those values back when it lands. Start is already where the scene's one-time setup happens, next to UpdateCoin, so the capture belongs there. I avoid adding an Awake, because the singleton base class may define one of its own and I don't want to risk hiding it.

I could pass the resting state in from the caller or look it up from some anchor object. Both would change the public signatures that ShopItem calls with `(Transform icon, Action callback)`, and they would move a scene concern into every caller. Capturing it here keeps the three methods callable exactly as they are. I also considered folding the three methods into one shared helper. That would touch far more than this needs and would blur the purpose, so each method only gets its own icon's fields.

The scale restore has a timing trap. The shrink tween has a delay of 2 and a duration of 0.5, so it ends at 2.5 s. The second move also ends at 2.5 s, because it follows a 2 s move inside the sequence. Both reach their end on roughly the same frame, and their order isn't something I want to depend on. If the shrink tween updates after the move's OnComplete, it writes scale 20 right over the restored value. To rule that out, I keep a reference to the shrink tween as a Tweener and kill it in the OnComplete before assigning `localScale`. If the shrink has already finished and been auto-killed, calling Kill on it is harmless. If it is still running, it stops and can no longer overwrite the restored scale. The grow tween ends at 2 s, so it cannot interfere at 2.5 s.

Nothing else about the timeline moves. The grow and shrink calls keep their durations and delay, and the sequence keeps its two moves. The 0.2 s interval before the callback and the null check on the callback stay untouched. The callback still fires about 2.7 s after the call. The long comment on EffectHeart currently says the icon "snaps back to its resting position". I reword it so that it says the shrink is stopped and the icon returns to the position and scale it had when the scene started. The short comments on the other two methods say only that they share EffectHeart's timeline, so they stay true.

Take the scene as it is set up now, with all three icons created at (-622, -597). Today EffectHeart ends with the heart at (-622, -597) and scale (20, 20, 20). Under the new lines it ends at the captured position, which is still (-622, -597), and at whatever scale the icon had at start, probably (1, 1, 1) for an object created without an explicit scale. Now suppose the heart is placed at (-500, -400) in the scene. Today it still snaps to (-622, -597) after the first purchase. With the change it goes back to (-500, -400).

There are some edge cases. If a second effect on the same icon starts before the first one lands, the two sequences overlap just as they do today. Each one restores the captured values, which are fixed, so the final state is still the authored one and not some intermediate value. The captured values never change after Start, so an interrupted effect cannot corrupt them. The target's `localPosition` is still used as is, and the existing comment about sharing a parent space still applies.

The rest of the file doesn't need to change. The price and sku tables, the panel slides and the coin label have nothing to do with the icons. Callers keep passing a target transform and a callback. ShopItem starts these effects and waits on the callback, so its code stays as it is.

A test should open the scene with one icon moved and rescaled, for example to (-500, -400) at scale 2. It should run one effect, wait for the callback, and assert that `localPosition` and `localScale` equal those starting values. Then it should run a second effect, check that the icon starts growing from scale 2 rather than 20, and assert the same restored state once that effect lands.

@@ -23,6 +23,14 @@
     public Transform IconKame;
     public Transform IconPower;
 
+    //resting place of the flying icons, taken at scene start
+    private Vector3 restHeartPosition;
+    private Vector3 restKamePosition;
+    private Vector3 restPowerPosition;
+    private Vector3 restHeartScale;
+    private Vector3 restKameScale;
+    private Vector3 restPowerScale;
+
     //cost to buy item
     private float[] coinHeart = { 0, 0, 300, 1500, 7500, 37500 };
     private float[] coinKame =  { 0, 0, 500, 1500, 4500, 13500 };
@@ -40,6 +48,15 @@
 
     private void Start()
     {
+        // Remembers where the scene places the flying icons, so each effect can put its icon back
+        // there, at its original scale, once it lands.
+        restHeartPosition = IconHeart.localPosition;
+        restHeartScale = IconHeart.localScale;
+        restKamePosition = IconKame.localPosition;
+        restKameScale = IconKame.localScale;
+        restPowerPosition = IconPower.localPosition;
+        restPowerScale = IconPower.localScale;
+
         // Fills the balance label on scene start. ShopItem calls UpdateCoin again after each
         // purchase.
         UpdateCoin();
@@ -153,12 +170,13 @@
 
         // Over about 2 s the icon grows to scale 100 and moves to its parent's origin. Over the
         // next 0.5 s it shrinks to 20 and moves to the target's local position; the scale tweens
-        // run outside the sequence, timed by their own delay. On arrival it snaps back to its
-        // resting position, and the callback fires 0.2 s later, about 2.7 s after the call.
+        // run outside the sequence, timed by their own delay. On arrival the shrink is stopped and
+        // the icon snaps back to the position and scale it had when the scene started, and the
+        // callback fires 0.2 s later, about 2.7 s after the call.
         Sequence seq = DOTween.Sequence();
 
         IconHeart.DOScale(100, 2f);
-        IconHeart.DOScale(20, 0.5f).SetDelay(2);
+        Tweener shrinkHeart = IconHeart.DOScale(20, 0.5f).SetDelay(2);
 
         // The target's localPosition is used as is, so the icon lands on the slot only if the icon
         // and the target share a parent space.
@@ -166,7 +184,9 @@
         .Append(IconHeart.DOLocalMove(icon.localPosition, 0.5f)
             .OnComplete(delegate ()
             {
-                IconHeart.localPosition = new Vector3(-622, -597);
+                shrinkHeart.Kill();
+                IconHeart.localPosition = restHeartPosition;
+                IconHeart.localScale = restHeartScale;
 
                 seq = DOTween.Sequence();
 
@@ -187,13 +207,15 @@
         Sequence seq = DOTween.Sequence();
 
         IconKame.DOScale(100, 2f);
-        IconKame.DOScale(20, 0.5f).SetDelay(2);
+        Tweener shrinkKame = IconKame.DOScale(20, 0.5f).SetDelay(2);
 
         seq.Append(IconKame.DOLocalMove(Vector3.zero, 2))
         .Append(IconKame.DOLocalMove(icon.localPosition, 0.5f)
             .OnComplete(delegate ()
             {
-                IconKame.localPosition = new Vector3(-622, -597);
+                shrinkKame.Kill();
+                IconKame.localPosition = restKamePosition;
+                IconKame.localScale = restKameScale;
 
                 seq = DOTween.Sequence();
 
@@ -214,13 +236,15 @@
         Sequence seq = DOTween.Sequence();
 
         IconPower.DOScale(100, 2f);
-        IconPower.DOScale(20, 0.5f).SetDelay(2);
+        Tweener shrinkPower = IconPower.DOScale(20, 0.5f).SetDelay(2);
 
         seq.Append(IconPower.DOLocalMove(Vector3.zero, 2))
         .Append(IconPower.DOLocalMove(icon.localPosition, 0.5f)
             .OnComplete(delegate ()
             {
-                IconPower.localPosition = new Vector3(-622, -597);
+                shrinkPower.Kill();
+                IconPower.localPosition = restPowerPosition;
+                IconPower.localScale = restPowerScale;
 
                 seq = DOTween.Sequence();
 
